Moving the snap scroll to a particular panel from code is awkward today. The only way is to write the normalized position by hand and then call the drag-end logic as if a drag had just finished. That jumps without the tween, and leftover scroll velocity can send it to the wrong panel. Add a supported way to scroll to a given panel index, with the same tween, dots, sound and panel-change event as a drag.

After a release, DragEnd picks a target panel from the scroll position and the ScrollRect velocity. It converts that to a normalized value with Mathf.Clamp01(nearPoint * step) and tweens there with iTween.ValueTo. In the same block it sets CurrentIndex from the target, swaps the page dots, plays the left or right sound and raises MoveToPanelHandler. Nothing but DragEnd can reach that tail. As I understand it, the categories screen gets around this by writing horizontalNormalizedPosition to panelIndex / (itemCount - 1f) and then calling DragEnd. That jumps instantly instead of tweening. It also runs the velocity branch: if the ScrollRect still has inertia of 100 or more, DragEnd ignores the position and moves just one panel from CurrentIndex.

I want a public ScrollToPanel(int panelIndex) that goes straight to the shared tail. I don't want a second copy of the tween-and-notify code that could drift, so I split it off. The old DragEnd body from the ValueTo call onward becomes a private SnapTo(float to). DragEnd keeps computing `to` with Clamp01 exactly as now and then calls SnapTo(to). Because the body moves unchanged, the comments about the index coming from the target and about a flick past the end staying on the end panel stay true. ScrollToPanel first calls OnDrag, which stops any running tween so two ValueTo tweens don't fight. It then calls scrollRect.StopMovement() so leftover inertia can't drift the view after the tween. Finally it clamps the index to 0..itemCount-1, converts it with the same i/(itemCount-1) mapping that Start uses, and hands the value to SnapTo. When itemCount is 1, dividing would mean dividing by zero, so the target is simply 0.

Take 5 panels with CurrentIndex 0 and a call of ScrollToPanel(3). The target is 3/4 = 0.75, and CurrentIndex becomes RoundToInt(0.75 * 4) = 3. Dot 0 turns off and dot 3 on, the right sound plays, and MoveToPanelHandler gets 3, while the view eases from its current value to 0.75. ScrollToPanel(9) with 5 panels clamps to 4 and targets 1. Calling it for the current panel gives previousIndex equal to CurrentIndex, so no sound plays, but the event still fires, just as DragEnd does when it snaps back. Under the current workaround, the same request made while the strip still carries a flick velocity of, say, -300 lands on panel 1 instead of 3.

DragEnd's behaviour doesn't change: the same nearPoint, the same clamped target and the same order of tween, index update, dots, sound and event. ScrollToPanel depends on scrollRect, which is set in Start, so like DragEnd it only works once Start has run. The existing callers of DragEnd and OnDrag compile and behave as they do today. Moving the categories screen over to the new method is a separate step.

A test should drive ScrollToPanel on a fresh strip and check CurrentIndex for an in-range index, an index past the end (clamped to itemCount - 1) and a negative one (clamped to 0). After a flick it should check that ScrollToPanel lands on the requested panel rather than one panel over.

@@ -59,6 +59,17 @@
             iTween.Stop(gameObject);
         }
     }
+    // Moves to a panel from code, e.g. when a category is picked, with the same tween, dots,
+    // sound and MoveToPanelHandler call as a drag ending on that panel. Out-of-range indices are
+    // clamped: with 5 panels, 9 goes to panel 4 and -1 to panel 0.
+    public void ScrollToPanel(int panelIndex)
+    {
+        OnDrag();
+        scrollRect.StopMovement();
+        int target = Mathf.Clamp(panelIndex, 0, itemCount - 1);
+        float to = itemCount > 1 ? (float)target / (itemCount - 1) : 0f;
+        SnapTo(to);
+    }
     public void DragEnd()
     {
         float step = 1;
@@ -100,6 +111,12 @@
         // Clamp01 holds a flick past either end on the end panel: from index 4 of 5, a forward
         // flick gives 1.25, clamped to 1, so the index stays 4 and no sound plays.
         float to = Mathf.Clamp01(nearPoint * step);
+        SnapTo(to);
+    }
+    // Tweens to the normalized position to, then updates CurrentIndex and the dots, plays the
+    // direction sound and raises MoveToPanelHandler. Shared by DragEnd and ScrollToPanel.
+    void SnapTo(float to)
+    {
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", ScrollValue,
             "to", to,
